The detailed bill has several parts that are often empty: member details, the consumption list, other totals, team details, payment amounts, deductions and invoice details. Today the bill model holds only the raw fields. Unset values come as null, an empty string, "0" or a plain zero depending on the field, so every renderer has to work out for itself whether a part is worth printing. The model should answer that directly for each of these parts, by one consistent rule, so empty headings can be left off. Existing fields, their values and the model's data layout must stay as they are.

DetailBillPrintModelS is a plain carrier of values. Its class comment says the text totals are printed as given and that YHK, XJ, QT and TotalSum are null when unset. Apart from a note in the CardType setter that blank input is stored as an empty string, that is all the guidance a renderer gets about emptiness, and together they cover only five fields. For everything else, whoever lays out the bill has to know what "nothing here" looks like field by field.

The awkward part is that "nothing here" has several spellings. Text members such as AvailablePoints, PublicPay or InvoicesAmount can be null or empty. VipMoney is a non-nullable decimal, so an unset one is indistinguishable from zero. TotalSum is nullable, where null is the documented unset value. BillInfoList can be null, because it is an auto-property with no initial value, or it can be an empty list. A renderer that applies one test everywhere gets some of these wrong.

Callers already show this mix. One of them assigns an empty string to CardType, while another passes null for AvailablePoints when the guest is not a member and "0" for a member without points. A naive null check on CardType would therefore announce a member block for a guest with no card at all, and a naive zero check on AvailablePoints would hide a true value for a real member.

I want the answer to live beside the fields it depends on, one question per optional part: member info, bill items, other totals, team info, payment amounts, deductions and invoice info. The general rule is that a part has content when any of its fields does. That errs towards printing, which is the right side for a bill: an extra heading is untidy, but a dropped amount is misleading.

One alternative is to normalise the fields themselves, for instance turning blank text into null on assignment. I reject that because it alters what existing code reads back. Callers that assign an empty string today should keep getting an empty string, and the totals are explicitly meant to be printed as given. Asking a question about the values leaves the values alone.

The other choice is between properties and methods. Read-only properties would look natural on this class, but the model sits in a server namespace and is probably serialised somewhere on its way to the printer. A public getter could then turn up as an extra field in that data. Methods are not picked up by the usual .NET serialisers as data members, so the shape of the model stays put. The cost is that they cannot be bound directly in XAML, which I accept, and I record the reason in the class comment so that nobody later converts them for looks.

Two small private helpers carry the shared rule. HasText is simply not null, empty or whitespace. HasAmount is for amounts held as text: blank means no content, and so does text that reads as zero. The invoice amount is the case that needs it, since a renderer fills InvoicesAmount by calling ToString on a value, and a zero there would arrive as "0" or "0.00" rather than as a blank.

HasAmount uses decimal.TryParse with the current culture, which matches how a bare ToString formats a number in the same process. Text that does not parse counts as content. So "0.00" is treated as empty, "300" as present, and something like "see front desk" as present too, because the model cannot claim that unreadable text says nothing. I apply the same helper to OtherTotal and PublicPay, which are also strings, so a descriptive text in either still gets printed.

The member part deliberately uses HasText for the balance and the points instead. With CardID, VipCardBalance and AvailablePoints null and CardType an empty string, HasMemberInfo gives false. If AvailablePoints becomes "0", it gives true, because for a member zero points is a real figure, and non-members get null there. Today the same two bills offer only the raw strings, and telling them apart is left to the reader of the model.

For the payment amounts I follow the documented convention rather than the value. HasValue on YHK, XJ, QT or TotalSum means somebody set it, so a stored 0 counts and four nulls do not. I include TotalSum in the test so that a bill carrying only the sum does not lose it. This differs from the text amounts on purpose: there null is a dependable unset marker, while a string produced from a number has none.

Deductions have no unset marker at all, so non-zero is the only sensible test. I compare FreeMoney, RefundMoney and VipMoney each against zero instead of adding them up. With FreeMoney at 50 and RefundMoney at -50 a sum would be 0 and the part would vanish, although both figures belong on the bill; compared one by one, the answer is true. These are the same three amounts that the existing accounts printing subtracts together, which is why I group them and leave OnAccount out.

For the invoice part, take InvoicesNo and InvoicesRemark null with InvoicesAmount "0.00". At present the model holds a non-blank string, so a plain text check would print an invoice block for a bill that was never invoiced. HasInvoiceInfo gives false. With the same two nulls and an amount of "300" it gives true, and a number alone is also enough. Because the renderer fills the invoice fields itself, the question has to be asked after that happens, and computing the answer on each call rather than storing it makes that work.

Nothing here changes a field, a setter or a default, so code that builds or reads the model keeps compiling and sees the same values. No renderer uses the answers yet; adopting them in the layout is a separate step, since that is where the printed output would actually change. Whether BasePrintModelS already has a member with one of these names still has to be checked, though a clash is improbable.

A test should pin down the blank spellings first: a fresh model answers false to all seven questions, and whitespace text does not alter that. Then come the cases where the rules differ on purpose: points of "0" give member info, an invoice amount of "0.00" alone gives none, a payment amount of 0 counts while null does not, and deductions that cancel out still count. An empty consumption list should behave like a null one, and a list with a single entry should count as content.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Detailed bill. The text totals are printed as given. The decimal? fields (YHK, XJ, QT and
     /// TotalSum) are null when unset.
+    /// <para>
+    /// Some parts of the bill are optional. For each of them a Has... method tells whether there is
+    /// anything to print, so that a renderer need not know which blank value each field uses. They
+    /// are methods and not properties, so they add no data member to the model.
+    /// </para>
     /// </summary>
     public class DetailBillPrintModelS : BasePrintModelS
     {
@@ -65,6 +70,21 @@
         /// </summary>
         public string AvailablePoints { get; set; }
         /// <summary>
+        /// 是否有会员信息
+        /// </summary>
+        /// <remarks>
+        /// True when any of CardID, CardType, VipCardBalance and AvailablePoints has text. A balance
+        /// or points value of "0" counts: it is a member's real value, not a missing one.
+        /// </remarks>
+        /// <returns>false when the member part has nothing to print</returns>
+        public bool HasMemberInfo()
+        {
+            return HasText(CardID)
+                || HasText(CardType)
+                || HasText(VipCardBalance)
+                || HasText(AvailablePoints);
+        }
+        /// <summary>
         /// 房间号
         /// </summary>
         public string RoomNo { get; set; }
@@ -89,6 +109,17 @@
         /// </summary>
         public List<BillInfoS> BillInfoList { get; set; }
         /// <summary>
+        /// 是否有消费明细
+        /// </summary>
+        /// <remarks>
+        /// A list that was never set and an empty list are the same here.
+        /// </remarks>
+        /// <returns>false when there is no consumption line to print</returns>
+        public bool HasBillItems()
+        {
+            return BillInfoList != null && BillInfoList.Count > 0;
+        }
+        /// <summary>
         /// 合计应签
         /// </summary>
         public string TotalConsumption { get; set; }
@@ -109,6 +140,19 @@
         /// </summary>
         public string OtherTotalDetails { get; set; }
         /// <summary>
+        /// 是否有其他合计
+        /// </summary>
+        /// <remarks>
+        /// True when OtherTotal is an amount other than zero, or when OtherTotalDetails has text.
+        /// A zero OtherTotal without details says nothing.
+        /// </remarks>
+        /// <returns>false when the other totals have nothing to print</returns>
+        public bool HasOtherTotal()
+        {
+            return HasAmount(OtherTotal)
+                || HasText(OtherTotalDetails);
+        }
+        /// <summary>
         /// 余额
         /// </summary>
         public string Balance { get; set; }
@@ -134,6 +178,18 @@
         /// </summary>
         public string PublicPay { get; set; }
         /// <summary>
+        /// 是否有团队信息
+        /// </summary>
+        /// <remarks>
+        /// True when TeamName has text, or when PublicPay holds anything but a blank or a zero.
+        /// </remarks>
+        /// <returns>false when the team part has nothing to print</returns>
+        public bool HasTeamInfo()
+        {
+            return HasText(TeamName)
+                || HasAmount(PublicPay);
+        }
+        /// <summary>
         /// 订单性质
         /// </summary>
         public string OrderProperty { get; set; }
@@ -156,6 +212,22 @@
         public decimal? TotalSum { get; set; }
 
         /// <summary>
+        /// 是否有付款金额
+        /// </summary>
+        /// <remarks>
+        /// True when any of YHK, XJ, QT and TotalSum is set. Null means unset for these fields, so
+        /// an amount of 0 counts as set.
+        /// </remarks>
+        /// <returns>false when none of the payment amounts is set</returns>
+        public bool HasPaymentAmounts()
+        {
+            return YHK.HasValue
+                || XJ.HasValue
+                || QT.HasValue
+                || TotalSum.HasValue;
+        }
+
+        /// <summary>
         /// 订单备注
         /// </summary>
         public string OrderRemark { get; set; }
@@ -177,6 +249,20 @@
         /// </summary>
         public decimal VipMoney { get; set; }
         /// <summary>
+        /// 是否有免费、退款或会员金额
+        /// </summary>
+        /// <remarks>
+        /// Each amount is compared on its own and not as a sum, so that amounts which cancel each
+        /// other out are still printed.
+        /// </remarks>
+        /// <returns>false when FreeMoney, RefundMoney and VipMoney are all zero</returns>
+        public bool HasDeductions()
+        {
+            return FreeMoney != 0
+                || RefundMoney != 0
+                || VipMoney != 0;
+        }
+        /// <summary>
         /// 入账
         /// </summary>
         public decimal OnAccount { get; set; }
@@ -199,5 +285,42 @@
         /// 已开金额
         /// </summary>
         public string InvoicesAmount { get; set; }
+
+        /// <summary>
+        /// 是否有发票信息
+        /// </summary>
+        /// <remarks>
+        /// True when InvoicesNo or InvoicesRemark has text, or when InvoicesAmount is not zero.
+        /// Ask only after the invoice fields have been filled in.
+        /// </remarks>
+        /// <returns>false when the invoice part has nothing to print</returns>
+        public bool HasInvoiceInfo()
+        {
+            return HasText(InvoicesNo)
+                || HasText(InvoicesRemark)
+                || HasAmount(InvoicesAmount);
+        }
+
+        /// <summary>
+        /// Text has content unless it is null, empty or whitespace.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// An amount held as text has content unless it is blank or reads as zero. Text that is not
+        /// a number counts as content, because it is printed as given.
+        /// </summary>
+        private static bool HasAmount(string value)
+        {
+            if (!HasText(value))
+            {
+                return false;
+            }
+            decimal amount;
+            return !decimal.TryParse(value, out amount) || amount != 0;
+        }
     }
 }
